Every camera preset has a "detect wall" switch, and ChangeCameraByName copies it into the live camera. But the follow camera never reads it. When a wall, pillar or building sits between the car and the camera, the view is simply blocked. Turning the switch on for a preset changes nothing, which is misleading.

When the switch is on, the camera should come in front of whatever blocks the view of the car, with a small gap to the blocking surface. The car's own colliders and trigger volumes must not count as walls. The smooth height easing should carry on normally once the obstruction is gone. With the switch off, behaviour must stay exactly as it is.

`UpdateCamera` builds the goal position in three steps. It starts at `target.position`, pulls back along the eased yaw by `distance * distanceScale`, and overwrites Y with the eased `currentHeight`. Then it calls `LookAt(target)`. Nothing in that sequence looks at the scene's colliders. `isDetectWall` sits among the live fields and is declared next to the anchor bookkeeping, but it is never read. The switch is dead, and nothing stops geometry from sitting between the car and the lens.

The natural fix is to cast from the target toward the computed camera position once that position is final. If something solid lies on that segment, the camera moves to just in front of the nearest hit. Moving along the target-to-camera line keeps the horizontal direction unchanged, so the yaw that `LookAt` produces stays the same. I want a single helper, `DetectWall`. It takes the wanted position, reports whether anything blocks it, and gives back the safe position. It uses `Physics.RaycastAll` with a `wallLayers` mask and keeps only the smallest hit distance. A plain `Raycast` would return the car's own collider first if the ray starts near it. RaycastAll lets me skip any hit whose collider transform `IsChildOf(target)`, and also any trigger. I check `collider.isTrigger` directly rather than passing a trigger-interaction argument, so the call only uses the long-standing overload. The gap to the surface is a new `wallPadding` field with a default of 0.3. The result is clamped at zero, so a wall hugging the car puts the camera on the target rather than behind it.

There is one subtlety. The height easing reads `transform.position.y` back each frame, and the comment says so: the easing "carries over between frames without extra state". A pulled-in camera's Y no longer holds the eased height. Pulling along the sloped line lowers it toward the target's height. Next frame the lerp would start from that lowered value, so the camera would sag further each frame a wall stays in place. It would also climb back slowly after the wall clears. So I keep `unblockedHeight`, the eased height before the pull, and a `pulledByWall` flag from the last frame. `currentHeight` reads the stored value only when the flag is set, and otherwise reads the transform as today. With `isDetectWall` off, the flag is reset to false every frame, so the read is the same as now. That comment becomes partly false, so I rewrite it to explain the exception.

Yaw needs no such treatment. `currentRotationAngle` comes from `transform.eulerAngles.y`. After the pull, `LookAt` still faces the target from the same horizontal bearing, so yaw reads back unchanged.

Here is a worked example. The target is at the origin facing +Z, with distance 10, scale 1 and eased height 5, so the unblocked camera sits at (0, 5, -10). A wall occupies the plane z = -4. Today the camera stays at (0, 5, -10), and the wall fills the view. With the new code the segment has length about 11.18 and direction about (0, 0.447, -0.894). The hit lands at distance 4/0.894 ≈ 4.47, and subtracting 0.3 gives 4.17. The camera goes to about (0, 1.87, -3.73). On the next frame, `currentHeight` starts from the saved 5, not 1.87, so the height doesn't drift. With no collider on the segment, `DetectWall` returns false, the position is untouched, and the flag stays false.

I leave the pulled position unsmoothed. Easing the pull-in would let the camera clip through the wall for several frames, and that is the very thing the switch exists to prevent. `ignoreTimedeltaTime` needs nothing extra. In that case `currentHeight` already equals `wantedHeight`, so that is what gets saved. If the wanted position coincides with the target, the helper returns false early rather than normalizing a zero vector.

`wallPadding` and `wallLayers` live on the component and not in `SmoothFollowData`. The preset format and the field-by-field copies in `ChangeCameraByName` and `FadeChange` stay as they are. The scene setup builds presets without setting `isDetectWall`, so those cameras behave as before. The existing checks on `cameraName` and `distance` after switching presets are unaffected.

A test should place a box collider between a tagged target and the camera with `isDetectWall` on. It should assert that the camera ends up nearer than `distance * distanceScale`, on the target's side of the box. It should then remove the box and check that the height returns to the target's Y plus `height * distanceScale` without first dropping. A second case should give the target its own collider and confirm that the camera is not pulled in.

@@ -70,6 +70,14 @@
     public Vector3 rotationOffset;
     // 自适应墙壁
     public bool isDetectWall;
+    // 摄像机与墙壁之间保留的距离
+    public float wallPadding = 0.3f;
+    // 当作墙壁检测的层
+    public LayerMask wallLayers = ~0;
+    // 被墙壁拉近前的高度, 供下一帧继续平滑
+    float unblockedHeight;
+    // 上一帧是否被墙壁拉近
+    bool pulledByWall;
     // 锚点物体
     Transform AnchorPoint;
     // camera数据的临时保存
@@ -218,8 +226,9 @@
         float wantedHeight = target.position.y + height * distanceScale;
         float currentRotationAngle = transform.eulerAngles.y;
         // Current yaw and height are read back from the camera itself, so the easing carries over
-        // between frames without extra state.
-        float currentHeight = transform.position.y;
+        // between frames. When a wall pulled the camera in last frame, its Y no longer holds the
+        // eased height, so the height saved before the pull is used instead.
+        float currentHeight = pulledByWall ? unblockedHeight : transform.position.y;
         // With ignoreTimedeltaTime, both yaw and height jump straight to their goals; otherwise
         // each eases by its damping times deltaTime.
         if (ignoreTimedeltaTime)
@@ -253,8 +262,48 @@
     // Set the height of the camera
     transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
 
+    // 自适应墙壁: pull the camera in front of anything between it and the target. Yaw is
+    // unaffected because the camera only moves along the line toward the target.
+    pulledByWall = false;
+    if (isDetectWall)
+    {
+        Vector3 safePosition;
+        if (DetectWall(transform.position, out safePosition))
+        {
+            unblockedHeight = currentHeight;
+            transform.position = safePosition;
+            pulledByWall = true;
+        }
+    }
+
         //用于一直面对玩家身体
         transform.LookAt(target);
+    }
+
+    /// <summary>
+    /// 自适应墙壁: 检查主角到摄像机之间是否有遮挡
+    /// </summary>
+    /// <returns>有遮挡时返回true, safePosition为遮挡物前面的位置</returns>
+    bool DetectWall(Vector3 wantedPosition, out Vector3 safePosition)
+    {
+        safePosition = wantedPosition;
+        Vector3 direction = wantedPosition - target.position;
+        float length = direction.magnitude;
+        if (length < 0.0001f) return false;
+        direction /= length;
+
+        float nearest = length;
+        RaycastHit[] hits = Physics.RaycastAll(target.position, direction, length, wallLayers);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // 忽略触发器和主角自己的碰撞体
+            if (hits[i].collider.isTrigger || hits[i].collider.transform.IsChildOf(target)) continue;
+            if (hits[i].distance < nearest) nearest = hits[i].distance;
+        }
+        if (nearest >= length) return false;
+
+        safePosition = target.position + direction * Mathf.Max(0f, nearest - wallPadding);
+        return true;
     }
 
     // Update is called once per frame
